Unpinning the export-log detail pane leaves a blank area under the browser. Later student selections quietly replace what the floating window shows. Closing the floating pane builds a new docked pane and leaves its window behind. Nothing closes the floating windows when this screen goes away.

Unpinning should work as "keep this student open on the side". The floating window should keep its student while a fresh pane below the browser takes new selections. Closing a floating pane should close only its window, and all of them should close with the screen. A title set through Text should survive when the pane is rebuilt.

Today the container has exactly one detail pane, held in `exportBasic`. Every path goes through it. `StudentBrowseSelect` shows and fills it, `basicClose` asks it whether it may close and then rebuilds it, and `basicUnpin` hands it to a new `AbstractComponentWindow`. The comment above `basicUnpin` says so plainly: the window lives only in a local, so the container keeps no reference to it.

Here is what that means for a user. Suppose they select student A and unpin. The pane holding A is handed to a new window. That window probably adopts it as a child, so the area under the browser is left empty. `exportBasic` still points at the floating pane, so selecting student B reloads the floating window with B. The user loses A, and B does not appear where they were looking.

Suppose they then press the floating pane's close button, which `basicUnpin` explicitly enables. Its Close handler is `basicClose`. `QueryCloseContainer` agrees and `resetDetailControl` runs. The pane is visible, so the method calls `Controls.Remove` on a control this container probably no longer parents, disposes it, and docks a new "Export Log Details" pane here. The window that held the disposed pane is untouched and nothing refers to it. When the screen itself is disposed, `Dispose` releases only `components`, so any floating window outlives the screen. It still holds a pane whose handlers point back at a disposed control.

A second, smaller weakness sits in the same rebuild. `Text` is forwarded to the detail pane. `resetDetailControl` always builds the replacement with the literal "Export Log Details". If a caller sets `Text` to "History for Year 7" and the user closes the docked pane, `Text` afterwards reads "Export Log Details". The container's title changes as a side effect of closing a pane.

The behaviour I want is that unpinning detaches the current pane as a standalone view. The floating window keeps the student it shows. A fresh pane is then docked below the browser and becomes `exportBasic`, so `StudentBrowseSelect` fills it with later selections. For that, the container has to remember every window it creates. I will keep a `Dictionary<CTFExportLogDetail, AbstractComponentWindow>` from detached pane to window. That needs `System.Collections.Generic`, which the file does not import yet.

Building and wiring a fresh pane is now needed in two places, after a close and after an unpin. So I will lift that code out of `resetDetailControl` into one method that takes a title. It builds the pane, adds it, makes it `exportBasic`, assigns Close and Unpin, adds UnpinRequest, docks it to fill and brings it to front. This is the same wiring, in the same assign-versus-add style the current reset uses, so the two paths cannot drift apart. `resetDetailControl` keeps its visibility guard. It reads the old pane's `Text` before disposing it and passes that to the builder. If the old title is null or empty, it falls back to the existing "Export Log Details", so an untitled pane looks as it does today.

I will not touch `OnLoad`. The designer-built pane is wired there with `+=` on Close and Unpin. Switching it to assignment could drop a handler that `InitializeComponent` might attach, and it buys nothing for this feature.

`basicUnpin` keeps its guard and button changes, but it works on a local copy of the pane. It records the title, creates the window, stores the pair in the map, and hooks the window's `Disposed` event. `AbstractComponentWindow` is probably a Form, and at least a Control, because `BringToFront` is already called on it, so `Disposed` is there. After bringing the window forward, it docks a fresh pane with the same title.

I deliberately do not call `Controls.Remove` on the detached pane. The window's constructor almost certainly reparents it, since adding a control to another collection moves it. Removing it by hand could strip it out of the window if the constructor behaves otherwise.

`basicClose` has to tell the two kinds of pane apart. The pane presumably passes itself as `control`. If `control` is a `CTFExportLogDetail` that is a key in the map, it is a floating pane. It still gets its say through `QueryCloseContainer`. On agreement its entry is removed and its window disposed, then the method returns without touching the docked pane. Any other pane goes down the existing path unchanged.

The `Disposed` hook handles windows that go away by some route I do not control, such as the user closing the window frame. The handler finds the entry whose value is the sender and removes it, so the map never keeps a dead window.

Disposal of the container calls a helper that disposes every window still open. It copies the values into a list first, because each disposal fires the `Disposed` handler, which edits the map during the loop. It checks `IsDisposed` so a window already gone is not touched twice, and then it clears the map.

Edge cases. Unpinning while the pane is hidden still does nothing. The guard stays, and nothing is added to the map. Unpinning the fresh docked pane later is allowed and simply adds another window, so several students can float side by side. A floating pane cannot be unpinned again, because its pinned button is disabled. If a floating pane refuses to close, the early return leaves both it and its window alone, matching how a refused close leaves the docked pane alone. Closing the docked pane after an unpin takes the old path and leaves every floating window as it was.

Here is the example again under the new lines. Select A and unpin: the window shows A, and an empty docked pane carrying the old title fills the space below the browser. Select B: the docked pane loads B and the window still shows A. Close the floating pane: its window is disposed, the docked pane keeps B, and `Text` is unchanged. For the title case, set `Text` to "History for Year 7" and close the docked pane: the rebuilt pane, and therefore `Text`, still reads "History for Year 7".

The comments need to match. The file header, the `Text` summary, the reset and unpin summaries and the note on `StudentBrowseSelect` should now say that only the docked pane is filled, that rebuilt panes keep their title, and that floating windows close with the container.

A test should pin that selecting after an unpin fills the docked pane and not the floating one. The existing `pupils` helper in the export-log tests probably reads the docked pane's list, so it can check that this list is empty right after unpinning. Tests should also cover that `Text` survives a close-and-rebuild, that closing a floating pane leaves the docked pane's list intact, and that disposing the screen disposes any open floating window.

@@ -2,11 +2,14 @@
  * Hosts an export-log browser above a resizable split, with a detail pane filling the rest, and
  * passes events between them. Once loaded outside the designer, a student selected in the browser
  * makes the detail pane visible and loads that student's log entries for the browser's start and
- * end dates. Closing the browser closes the whole container. Closing the detail pane, if the pane
- * agrees, swaps it for a freshly built pane with the same handlers. The detail pane's Text stands
- * in for this control's own.
+ * end dates. Closing the browser closes the whole container. Closing the docked detail pane, if the
+ * pane agrees, swaps it for a freshly built pane with the same handlers and title. Unpinning moves
+ * the current pane, with the student it shows, into its own window and docks a fresh pane in its
+ * place, so later selections land below the browser again; those windows close with the container.
+ * The docked detail pane's Text stands in for this control's own.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,15 @@
 {
 	public partial class CTFExportLogBrowserDetail : AbstractContainerControl
 	{
+		#region Fields
+		/// <summary>
+		/// Detail panes that have been unpinned, each with the window that now holds it. A pane
+		/// leaves this map when its window is disposed, however that happens.
+		/// </summary>
+		private Dictionary<CTFExportLogDetail, AbstractComponentWindow> detachedWindows =
+			new Dictionary<CTFExportLogDetail, AbstractComponentWindow>();
+		#endregion
+
 		#region Constructor and Destructor
 		/// <summary>
 		/// Constructor
@@ -40,6 +52,8 @@
 				{
 					components.Dispose();
 				}
+				// Floating detail windows belong to this container; close any still open.
+				closeDetachedWindows();
 			}
 			base.Dispose( disposing );
 		}
@@ -74,8 +88,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Reading or setting Text goes to the detail pane, so this container keeps no title of its
-		/// own apart from the pane's.
+		/// Reading or setting Text goes to the docked detail pane, so this container keeps no title
+		/// of its own apart from the pane's. A pane rebuilt after a close or an unpin keeps the title
+		/// of the pane it replaces.
 		/// </summary>
 		public override string Text
 		{
@@ -98,6 +113,19 @@
         }
         private void basicClose(AbstractContainerControl control)
         {
+            // An unpinned pane closes only its own window when it agrees; the docked pane is left
+            // as it is.
+            CTFExportLogDetail detached = control as CTFExportLogDetail;
+            if (detached != null && detachedWindows.ContainsKey(detached))
+            {
+                if (detached.QueryCloseContainer())
+                {
+                    AbstractComponentWindow window = detachedWindows[detached];
+                    detachedWindows.Remove(detached);
+                    window.Dispose();
+                }
+                return;
+            }
             // QueryCloseContainer lets the pane refuse; only on true is it replaced, so a refused
             // close leaves the pane and its list as they were.
             if (control.QueryCloseContainer())
@@ -108,40 +136,92 @@
         
         }
         /// <summary>
-        /// Replaces the detail pane only while it is visible. The new pane is built with the titled
-        /// constructor, so it starts with an empty list and no dates, and its Preview button stays
-        /// disabled until the next student is selected. It is given the same Close, Unpin and
-        /// UnpinRequest handlers as the first pane.
+        /// Replaces the docked detail pane only while it is visible. The old pane's title is carried
+        /// over to the new one, which is built and wired by dockNewDetailControl.
         /// </summary>
         private void resetDetailControl()
         {
             if (this.exportBasic.Visible)
             {
-                // Add a new cleaned control.
-                CTFExportLogDetail exportBasicInnerControl = new CTFExportLogDetail("Export Log Details");
+                // Keep the title the old pane carried, which is also this control's Text.
+                string title = this.exportBasic.Text;
                 // Remove the old control.
                 this.Controls.Remove(this.exportBasic);
                 this.exportBasic.Dispose();
-                // Add the new one.
-                this.Controls.Add(exportBasicInnerControl);
-                // Replace the old reference.
-                this.exportBasic = exportBasicInnerControl;
-                // Wire up events.
-                exportBasicInnerControl.Close = new CloseDelegate(basicClose);
-                // Close and Unpin are assigned rather than added, so each replaces whatever
-                // handler the new pane held; UnpinRequest is added with +=.
-                exportBasicInnerControl.Unpin = new UnpinDelegate(basicUnpin);
-                exportBasicInnerControl.UnpinRequest += new CancelEventHandler(detailUnpinRequest);
-                // Get it to fill the area.
-                exportBasicInnerControl.Dock = DockStyle.Fill;
-                // Show below the tree view.
-                exportBasicInnerControl.BringToFront(); 
-            }
+                // Add a new cleaned control in its place.
+                dockNewDetailControl(title);
+            }
+        }
+        /// <summary>
+        /// Builds a fresh detail pane with the given title, or "Export Log Details" when there is
+        /// none, and makes it the docked pane. It starts with an empty list and no dates, so its
+        /// Preview button stays disabled until the next student is selected. It is given the same
+        /// Close, Unpin and UnpinRequest handlers as the first pane.
+        /// </summary>
+        private void dockNewDetailControl(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                title = "Export Log Details";
+            }
+            CTFExportLogDetail exportBasicInnerControl = new CTFExportLogDetail(title);
+            // Add the new one.
+            this.Controls.Add(exportBasicInnerControl);
+            // Replace the old reference.
+            this.exportBasic = exportBasicInnerControl;
+            // Wire up events.
+            exportBasicInnerControl.Close = new CloseDelegate(basicClose);
+            // Close and Unpin are assigned rather than added, so each replaces whatever
+            // handler the new pane held; UnpinRequest is added with +=.
+            exportBasicInnerControl.Unpin = new UnpinDelegate(basicUnpin);
+            exportBasicInnerControl.UnpinRequest += new CancelEventHandler(detailUnpinRequest);
+            // Get it to fill the area.
+            exportBasicInnerControl.Dock = DockStyle.Fill;
+            // Show below the tree view.
+            exportBasicInnerControl.BringToFront();
+        }
+        /// <summary>
+        /// Forgets an unpinned pane once its window is gone, whether through the pane's close
+        /// button, the window's own closing or this control's disposal.
+        /// </summary>
+        private void detachedWindowDisposed(object sender, EventArgs e)
+        {
+            CTFExportLogDetail owner = null;
+            foreach (KeyValuePair<CTFExportLogDetail, AbstractComponentWindow> entry in detachedWindows)
+            {
+                if ((object)entry.Value == sender)
+                {
+                    owner = entry.Key;
+                    break;
+                }
+            }
+            if (owner != null)
+            {
+                detachedWindows.Remove(owner);
+            }
+        }
+        /// <summary>
+        /// Disposes every window still holding an unpinned pane. The windows are copied first
+        /// because each disposal removes its entry through detachedWindowDisposed.
+        /// </summary>
+        private void closeDetachedWindows()
+        {
+            List<AbstractComponentWindow> windows = new List<AbstractComponentWindow>(detachedWindows.Values);
+            foreach (AbstractComponentWindow window in windows)
+            {
+                if (!window.IsDisposed)
+                {
+                    window.Dispose();
+                }
+            }
+            detachedWindows.Clear();
         }
         /// <summary>
         /// Moves the detail pane into its own AbstractComponentWindow, but only while it is
-        /// visible, after disabling the pin button and enabling close. The window is held only in a
-        /// local, so this control keeps no reference to it.
+        /// visible, after disabling the pin button and enabling close. The window is remembered
+        /// with its pane, so the pane's close button and this control's disposal can close it, and
+        /// a fresh pane with the same title is docked in the old one's place: the window keeps the
+        /// student it showed while later selections fill the new docked pane.
         /// </summary>
         private void basicUnpin(AbstractContainerControl control)
         {
@@ -150,10 +230,16 @@
             // Make sure its visible first or dont bother unpinning it.
             if (exportBasic.Visible)
             {
-                exportBasic.toolBarButtonPinned.Enabled = false;
-                exportBasic.toolBarButtonClose.Enabled = true;
-                window = new AbstractComponentWindow(exportBasic);
+                CTFExportLogDetail detached = exportBasic;
+                string title = detached.Text;
+                detached.toolBarButtonPinned.Enabled = false;
+                detached.toolBarButtonClose.Enabled = true;
+                window = new AbstractComponentWindow(detached);
+                detachedWindows[detached] = window;
+                window.Disposed += new EventHandler(detachedWindowDisposed);
                 window.BringToFront();
+                // Dock a fresh pane where the detached one was.
+                dockNewDetailControl(title);
             }
         }
 
@@ -170,7 +256,8 @@
        /// <summary>
        /// sender must be the CTFLogBrowser, because the dates are read from it; any other sender
        /// fails the cast. The pane is shown, enabled and brought forward before loading, and focus
-       /// moves to it afterwards.
+       /// moves to it afterwards. Only the docked pane is filled; unpinned panes keep the student
+       /// they showed.
        /// </summary>
        public void StudentBrowseSelect(object sender, SYMETRO.Entities.IIDEntityEventArgs args)
        {
